Code that only needs to know that the session changed, such as a screen that refreshes after any login, logout or connection change, must attach four separate handlers to the listener today. Each handler has a different EventArgs type. There should be a single catch-all handler, `OnEventHandler`, that fires for every callback and receives that callback's own EventArgs. Existing per-event handlers must keep working exactly as before.

The implementor receives four callbacks from the Java side: OnConnectionAdded, OnConnectionRemoved, OnLogin and OnLogout. Each one reads its own typed handler field into a local, checks it for null, and invokes it with the stored sender and a freshly built EventArgs. There is no shared path through these methods. A subscriber that wants a single notification for "something about the session changed" has to attach four delegates and keep them in sync. __IsEmpty also only looks at those four fields.

I want one more public field, OnEventHandler, typed EventHandler<EventArgs>. It should be invoked after the specific handler, with the same sender and the same EventArgs instance. A subscriber can then tell which event fired by testing the argument's runtime type. I prefer this to a single event that carries a kind enum plus loose provider, user and context values, because that would duplicate what the existing EventArgs classes already hold. Adding the catch-all call in each of the four methods would repeat the same three-line null-check-and-invoke four more times. So I am pulling the invocation into one private generic helper, Raise, constrained to EventArgs, and each callback becomes a single call. The EventArgs classes are probably all EventArgs subclasses, since they are already used as EventHandler<T> arguments, so they convert to EventArgs without casts.

The safety comment about copying the field before the null check has to move to the helper, and it stays accurate. The typed field is read once, when it is passed as an argument. OnEventHandler is copied into a local before its own check. One small difference is that the EventArgs object is now built even when no handler is attached at all. That costs a single allocation per callback, and the Java side probably only calls back while the listener is registered.

__IsEmpty must count the new field too. Otherwise an implementor holding only a catch-all handler would look empty and could be detached while someone still listens. Its summary comment, which says "none of the four handler fields", becomes false and needs updating.

Some examples. If OnLogout fires with only OnLogoutHandler attached, the handler is called once with the sender and a LogoutEventArgs, before and after the change. If only OnEventHandler is attached and OnLogin fires with provider "facebook", the present code calls nothing. The new code calls OnEventHandler once with the sender and a LoginEventArgs built from that provider, user and context. With both a specific handler and the catch-all attached, the specific one runs first and then the catch-all, and both receive the identical argument object. A test should cover each of these cases, the ordering, and __IsEmpty returning false when only OnEventHandler is set.

@@ -27,49 +27,55 @@
 		this.sender = sender;
 	}
 
+	public EventHandler<EventArgs> OnEventHandler;
+
+	// Each handler field is read once, into a parameter or a local, before its null check, so a
+	// handler removed between the check and the call is never invoked as null. The specific handler
+	// runs first, then OnEventHandler receives the same EventArgs instance.
+	void Raise<TEventArgs> (EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+	{
+		if (handler != null)
+			handler (this.sender, e);
+		EventHandler<EventArgs> any = this.OnEventHandler;
+		if (any != null)
+			any (this.sender, e);
+	}
+
+
 	public EventHandler<ConnectionAddedEventArgs> OnConnectionAddedHandler;
 	public void OnConnectionAdded (string provider, GSObject user, global::Java.Lang.Object context)
 	{
-		// The field is copied to a local before the null check, so a handler removed between the
-		// check and the call is never invoked as null.
-		EventHandler<ConnectionAddedEventArgs> handler = this.OnConnectionAddedHandler;
-		if (handler != null)
-			handler (this.sender, new ConnectionAddedEventArgs (provider, user, context));
+		Raise (this.OnConnectionAddedHandler, new ConnectionAddedEventArgs (provider, user, context));
 	}
 
 
 	public EventHandler<ConnectionRemovedEventArgs> OnConnectionRemovedHandler;
 	public void OnConnectionRemoved (string provider, global::Java.Lang.Object context)
 	{
-		EventHandler<ConnectionRemovedEventArgs> handler = this.OnConnectionRemovedHandler;
-		if (handler != null)
-			handler (this.sender, new ConnectionRemovedEventArgs (provider, context));
+		Raise (this.OnConnectionRemovedHandler, new ConnectionRemovedEventArgs (provider, context));
 	}
 
 
 	public EventHandler<LoginEventArgs> OnLoginHandler;
 	public void OnLogin (string provider, GSObject user, global::Java.Lang.Object context)
 	{
-		EventHandler<LoginEventArgs> handler = this.OnLoginHandler;
-		if (handler != null)
-			handler (this.sender, new LoginEventArgs (provider, user, context));
+		Raise (this.OnLoginHandler, new LoginEventArgs (provider, user, context));
 	}
 
 
 	public EventHandler<LogoutEventArgs> OnLogoutHandler;
 	public void OnLogout (global::Java.Lang.Object context)
 	{
-		EventHandler<LogoutEventArgs> handler = this.OnLogoutHandler;
-		if (handler != null)
-			handler (this.sender, new LogoutEventArgs (context));
+		Raise (this.OnLogoutHandler, new LogoutEventArgs (context));
 	}
 
 	/// <summary>
-	/// True only when none of the four handler fields holds a delegate.
+	/// True only when none of the four typed handler fields nor the catch-all OnEventHandler holds a delegate.
 	/// </summary>
 	internal static bool __IsEmpty (IGSEventListenerImplementor value)
 	{
-		return value.OnConnectionAddedHandler == null && value.OnConnectionRemovedHandler == null && value.OnLoginHandler == null && value.OnLogoutHandler == null;
+		return value.OnConnectionAddedHandler == null && value.OnConnectionRemovedHandler == null && value.OnLoginHandler == null && value.OnLogoutHandler == null
+			&& value.OnEventHandler == null;
 	}
 }
 }
